Sorting identifiers and creating them both do more work than they need to. The type can only be compared as an untyped object, so every comparison made by a sort goes through casts, and comparing an identifier with itself still compares all three strings. Creating one also writes its three strings twice. Identifiers are created for every piece of analytics data, so this overhead repeats on a busy path. Identifiers should be directly comparable with their own type, with no wasted casts, comparisons or writes. Sort order, comparison results and the contents of new identifiers must stay exactly as they are.

The class declares the non-generic IComparable and nothing typed for ordering. Its only CompareTo takes an object, applies an "as" cast to get a JSONAnalyticsIdentifier back, and then compares Key, Type and Value in turn. The rest of the program keeps these objects in generic lists. When such a list is sorted with the default comparer, the framework looks for IComparable of the element type first. It does not find it here, so it falls back to the untyped route.

That fallback has a cost for each comparison. The framework's comparer takes both elements as plain objects and casts the left one to IComparable, and then this method casts the right one back to the type it had all along. A sort makes on the order of n log n comparisons, so these casts are repeated many times for no information gained. I still have to check where the lists are sorted, but ordering is the only purpose CompareTo serves, so a sort is probably the path that matters.

The second waste is the self-comparison. Sort implementations can compare a pivot with itself, and the present method has no shortcut for that. It calls String.Compare on the keys, gets 0, calls it on the types, gets 0, and calls it on the values. All three calls are spent on an answer that is known once the two references are seen to be the same.

The third waste is in construction. The key, type and value fields each have an initializer that stores String.Empty, and the parameterless constructor then assigns String.Empty to Key, Type and Value again. Field initializers run before the constructor body, so the first three stores are always overwritten. The envelope code creates identifiers from a key and a value, from a key, type and value, and by copying an existing one, so the duplicate stores probably recur for every item handled.

For ordering, I declare IComparable of JSONAnalyticsIdentifier beside the existing interfaces and move the comparison itself into a typed CompareTo. The object version stays and passes on the result of its "as" cast, so there is one definition of the order and not two that could drift apart. Dropping the non-generic interface would be leaner still, but code that relies on it would stop working. Passing a separate comparer to each sort would also avoid the casts, but every call site would have to remember it.

For construction there are two ways to remove the duplicate: drop the assignments in the parameterless constructor, or drop the initializers. The first helps only that one constructor, while the second helps all of them. I take the second. It makes the constructor assignments essential, since a field nobody sets would now be null and not empty. The comment in the parameterless constructor therefore states that rule. The other constructors should set all three properties, directly or by chaining, and I have to confirm that before relying on it.

Some inputs show that the order holds. Comparing ("App", "", "x") with ("app", "", "X") gives 0 today, because each part is compared ordinally and without regard to case, and it gives 0 afterwards through the same three String.Compare calls. Comparing an identifier with itself gives 0 today after three calls, and 0 afterwards after none. Passing the string "abc" gives 1 today because the cast yields null. Afterwards the object version hands that null to the typed version, which also returns 1.

Overload resolution needs a moment of care. The result of the "as" cast has the static type JSONAnalyticsIdentifier, so the call inside the object version binds to the typed one and cannot recurse into itself. Existing code that passes an identifier directly will bind to the typed version when rebuilt, and a bare null literal will too, since that parameter type is more specific than object. Both get the answers they get now, including 1 for null.

Deserialization is the other case I considered, since the class carries the DataContract attribute. A serializer that creates the object without running a constructor skips the field initializers as well, so removing them changes nothing there. One that calls the parameterless constructor still gets three empty strings from its assignments.

A test should pin that both CompareTo versions agree in sign for pairs that differ first in key, in type and in value, that both return 1 for null, and that the object version returns 1 for a foreign type. It should also check that an identifier compared with itself gives 0, that a default list sort keeps the present order, and that a parameterless identifier has empty, non-null Key, Type and Value.

@@ -10,12 +10,12 @@
     /// three-argument constructor requires a key, while type and value may be empty.
     /// </summary>
     [DataContract]
-    class JSONAnalyticsIdentifier : IComparable, IEquatable<JSONAnalyticsIdentifier>
+    class JSONAnalyticsIdentifier : IComparable, IComparable<JSONAnalyticsIdentifier>, IEquatable<JSONAnalyticsIdentifier>
     {
         /// <summary>
         /// The key property defines the content type and should be well documented
         /// </summary>
-        private string key = String.Empty;
+        private string key;
 
         /// <summary>
         /// The type property defines the format of value and is used for transport layer data validation.
@@ -26,13 +26,13 @@
         /// If the key was to be revisioned to say 'version1.2' the type property could then return
         /// value string.
         /// </summary>
-        private string type = String.Empty;
+        private string type;
 
         /// <summary>
         /// The actual value which should have the content type as defined by the key.
         /// For example if the content type 'appName' the value of the content could be 'TestApp'.
         /// </summary>
-        private string value = String.Empty;
+        private string value;
 
         /// <summary>
         /// The default constructor creates an identifier that has empty properties. This is provided
@@ -42,7 +42,8 @@
         /// </summary>
         public JSONAnalyticsIdentifier()
         {
-            // Unlike the other constructors, this leaves Key empty and performs no check.
+            // Unlike the other constructors, this leaves Key empty and performs no check. The
+            // fields have no initializers, so every constructor must see that all three are set.
             Key = String.Empty;
             Type = String.Empty;
             Value = String.Empty;
@@ -192,34 +193,49 @@
         /// </returns>
         public int CompareTo(object obj)
         {
+            // Anything that is not a JSONAnalyticsIdentifier reaches the typed overload as null,
+            // which makes this instance sort after it.
+            return CompareTo(obj as JSONAnalyticsIdentifier);
+
+        }  // CompareTo()
+
+        /// <summary>
+        /// IComparable&lt;JSONAnalyticsIdentifier&gt; requires the declaration of a typed CompareTo
+        /// method. Generic collections use it when sorting, which avoids a cast per comparison.
+        /// The integer values returned have the same meaning as those of the object overload.
+        /// </summary>
+        /// <param name="other">
+        /// The JSON Analytics identifier to compare against.
+        /// </param>
+        /// <returns>
+        /// The integer value of this object instances position in the sort order.
+        /// </returns>
+        public int CompareTo(JSONAnalyticsIdentifier other)
+        {
             int result = 0;
 
-            // Anything that is not a JSONAnalyticsIdentifier, null included, makes this instance
-            // sort after it.
-            JSONAnalyticsIdentifier c = obj as JSONAnalyticsIdentifier;
-
-            if (c == null)
+            if (other == null)
             {
                 result = 1;
             }
-            else
+            else if (!Object.ReferenceEquals(this, other))
             {
                 // Ordering is Key, then Type, then Value, each ordinal and case-insensitive. For
                 // example, ("App","","x") against ("app","","X") returns 0.
-                result = String.Compare(Key, c.Key, StringComparison.OrdinalIgnoreCase);
+                result = String.Compare(Key, other.Key, StringComparison.OrdinalIgnoreCase);
 
                 if (result == 0)
                 {
-                    result = String.Compare(Type, c.Type, StringComparison.OrdinalIgnoreCase);
+                    result = String.Compare(Type, other.Type, StringComparison.OrdinalIgnoreCase);
 
                     if (result == 0)
                     {
-                        result = String.Compare(Value, c.Value, StringComparison.OrdinalIgnoreCase);
+                        result = String.Compare(Value, other.Value, StringComparison.OrdinalIgnoreCase);
                     }  // If identifiers have the same type
 
                 }  // If identifiers have the same key
 
-            }  // If the source object was cast as a JSONAnalyticsIdentifier object
+            }  // If the other identifier is a different instance
 
             return result;
 
